The angler's chase speed, chase memory and health are configurable, but the tests mostly check them at their default values. The chase tests compare against the configured value without ever changing it. Health is changed only once, on a buried angler. If the plugin ignored one of these settings and used a fixed number that happened to equal the default, every test would still pass.

Each setting should be tested at values other than the default: the chase should run at the speed set, end after the memory set, and the angler should die after exactly the number of one-point blows set.

The tests for chasing, fleeing and fighting build on a `Walking` helper. It lands, spawns the angler with `Moon.SpawnAngler()` and waits until the state index reaches 1. Nothing can happen between the landing and the spawn. A test that wants a different plugin setting has to open-code the landing and the spawn, as `HitsTakeTheConfiguredHealthAndKillAtZero` does for `Health`. Otherwise it has to change the setting on an angler that already exists, as `WithRelocationDisabledItStaysInItsTrap` does for `RelocateEnabled`.

That is why two of the chase settings are tested only at their defaults. `NoiseNearThePlayerStartsAChaseThatEndsInAKillingLunge` asserts that `angler.agent.speed` equals `AnglerfishPlugin.ChaseSpeed.Value`. The value is never set, so the check also passes if the AI hard-codes the default speed. The same holds for `ChaseRecoversFromAMissedLungeAndIsDroppedAfterChaseMemory`. It checks that the chase ends between `ChaseMemory.Value` and `ChaseMemory.Value + 0.5f` seconds after the noise, but again only at the default memory. `Health` is set once, to 4, on a luring angler that has been left to bury itself. That test is mainly about the trap going dark on death, so it says little about the health count on an angler that is on its feet.

The gap is the option itself. A config entry that is read once and then shadowed by a constant, or never read, goes unnoticed. Some settings are probably copied into the AI when it spawns, and a test that changes them afterwards might not see the change. So setting values before the spawn is the more faithful way to test them.

I want `Walking` to take an optional `System.Action` that runs after `World.Landed()` and before `Moon.SpawnAngler()`. Its default is null, and it is invoked with `configure?.Invoke()`. Every existing call, `Walking()` with no argument, behaves exactly as now. A new test can then write `Walking(() => AnglerfishPlugin.ChaseSpeed.Value = speed)` and get a walking angler that was spawned under that setting.

I considered setting the value inside each new test after `Walking()` returns. That works only if the AI reads the config on every use. If it copies the value at spawn, the test would fail for the wrong reason, or pass for the wrong reason when the new value matches the copy. Running the setting before the spawn covers both ways of reading it.

I also considered open-coding `World.Landed(); ...; Moon.SpawnAngler();` in each new test. That repeats the wait for state 1 that `Walking` already asserts, three times over. I also thought about a separate helper per setting, but one optional callback is smaller and serves all three settings the same way. `World.Landed()` probably restores the plugin's defaults for each test, since the existing tests set values after it without cleaning up. I keep the callback after the landing so that any reset cannot undo it.

The chase tests also share a three-line opening: stand the player some distance ahead, make a noise of loudness 0.8 at the player's head, and assert that the state is 7. I put that into a small `Hunt(angler, ahead)` helper next to `Noise`. Both new chase tests use it. It only stands, calls `Noise(0.8f)` and asserts 7, so it adds no behaviour the file does not already rely on. I leave the existing tests as they are, because nothing in them needs to change.

The first new case is a theory over chase speeds 6 and 14. It spawns with the speed configured, hunts from 18 units, runs `Frames.Run(12)` as the existing test does for one AI interval, and asserts that `angler.agent.speed` equals the given speed exactly. Take 14 as an example. Today nothing forces the agent off the default. If the AI ignored the setting, the existing test would compare default against default and pass. The new case would compare the default against 14 and fail.

To show the speed is not just displayed, I also wait for the kill within `18f / speed + 3f` seconds. That is 6 seconds at speed 6 and about 4.3 at 14. I assert the lunge state and `CauseOfDeath.Mauling`, the same checks the existing test makes for the killing lunge. The bound is generous: the existing test kills within 3 seconds from the same distance at the default speed, and the lunge surely starts before the angler covers the full 18 units.

The second new case is a theory over memories of 1.5 and 4 seconds. It spawns with the memory set, hunts from 18, notes `Time.time`, and moves the player 70 units behind the angler in silence. That is the same escape the existing memory test uses. It then waits for the state to leave 7 within `memory + 1f`, expects state 1, and expects the elapsed time to lie in `[memory, memory + 0.5f]`. With 1.5 the chase must end between 1.5 and 2.0 seconds after the noise. The wait gives up at 2.5, so a chase that stops at the default memory fails unless that default falls inside this window.

One edge case is the angler reaching the player during those seconds. The noise was heard 18 units ahead while the player now stands 70 behind, so the angler runs away from them. I still assert that the player is alive, as the existing test does. The two values sit on either side of a typical short memory, so a constant in the AI would fail at least one of them.

The third new case is a theory over health 1 and 6 on a walking angler. It spawns with the health configured and lands `health - 1` blows of one point each, asserting after each that the angler is not dead. Then it lands one more and asserts `isEnemyDead`. With 6, five blows leave it alive and the sixth kills it. A fixed health of 4 would show up as a death at the fourth blow, and one of 7 or more as a survival at the sixth.

With health 1 the loop runs zero times and the first blow kills, which covers the lower bound. As in the existing health test, all blows land in one frame. The angler turning on the hitter between blows therefore cannot interfere. Afterwards I run four seconds of frames and check that `lampLight` is off. The existing test checks that for a buried angler after its death. Here it pins the same outcome for one that died on its feet.

Nothing else in the file changes. `Walking`'s name and its parameterless call keep working, and the existing facts keep every assertion they have. The new theories use only what the file already calls: `AnglerfishPlugin` values, `World.RunUntil`, `Frames.Run`, `HitEnemy`, `agent.speed` and `Time.time`. xunit's `Theory` and `InlineData` come with the `Xunit` import already present.

@@ -8,10 +8,11 @@
 {
     private static int State(AnglerfishAI angler) => angler.currentBehaviourStateIndex;
 
-    // landed, the angler spawned and walking toward its trap
-    private static AnglerfishAI Walking()
+    // landed, the angler spawned and walking toward its trap; configure, if given, sets the plugin's options before the spawn
+    private static AnglerfishAI Walking(System.Action configure = null)
     {
         World.Landed();
+        configure?.Invoke();
         AnglerfishAI angler = Moon.SpawnAngler();
         Assert.True(World.RunUntil(() => State(angler) == 1, 5f));
         return angler;
@@ -27,6 +28,14 @@
     private static void Noise(float loudness, int noiseID = 0)
     {
         RoundManager.Instance.PlayAudibleNoise(Moon.Player.gameplayCamera.transform.position, 40f, loudness, 0, false, noiseID);
+    }
+
+    // heard near the player this far ahead of it, it gives chase at once
+    private static void Hunt(AnglerfishAI angler, float ahead)
+    {
+        Stand(angler, new Vector3(0f, 0f, ahead));
+        Noise(0.8f);
+        Assert.Equal(7, State(angler));
     }
 
     // several loud noises at once, until it gives way
@@ -61,6 +70,22 @@
         Frames.Run(12);
         Assert.Equal(AnglerfishPlugin.ChaseSpeed.Value, angler.agent.speed);
         Assert.True(World.RunUntil(() => Moon.Player.isPlayerDead, 3f));
+        Assert.Equal(AnglerfishAI.lungeState, State(angler));
+        Assert.Equal(CauseOfDeath.Mauling, Moon.Player.causeOfDeath);
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(14f)]
+    public void ChaseRunsAtTheConfiguredSpeedNotTheDefault(float speed)
+    {
+        AnglerfishAI angler = Walking(() => AnglerfishPlugin.ChaseSpeed.Value = speed);
+        Hunt(angler, 18f);
+
+        // an AI interval later it runs at the speed set, whatever the default
+        Frames.Run(12);
+        Assert.Equal(speed, angler.agent.speed);
+        Assert.True(World.RunUntil(() => Moon.Player.isPlayerDead, 18f / speed + 3f));
         Assert.Equal(AnglerfishAI.lungeState, State(angler));
         Assert.Equal(CauseOfDeath.Mauling, Moon.Player.causeOfDeath);
     }
@@ -90,6 +115,23 @@
         Assert.False(Moon.Player.isPlayerDead);
     }
 
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(4f)]
+    public void ChaseIsDroppedAfterTheConfiguredMemory(float memory)
+    {
+        AnglerfishAI angler = Walking(() => AnglerfishPlugin.ChaseMemory.Value = memory);
+        Hunt(angler, 18f);
+        float heard = Time.time;
+
+        // the player slips away in silence at once
+        Stand(angler, new Vector3(0f, 0f, -70f));
+        Assert.True(World.RunUntil(() => State(angler) != 7, memory + 1f));
+        Assert.Equal(1, State(angler));
+        Assert.InRange(Time.time - heard, memory, memory + 0.5f);
+        Assert.False(Moon.Player.isPlayerDead);
+    }
+
     [Fact]
     public void ASilentPlayerInItsWayIsFeltOnTouchAndLungedAt()
     {
@@ -177,6 +219,27 @@
         Assert.False(angler.lampLight.enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void AWalkingAnglerDiesAtTheConfiguredHealthInOneDamageBlows(int health)
+    {
+        AnglerfishAI angler = Walking(() => AnglerfishPlugin.Health.Value = health);
+
+        // every blow but the last leaves it alive, all in the same frame
+        for (int i = 1; i < health; i++)
+        {
+            angler.HitEnemy(1, Moon.Player);
+            Assert.False(angler.isEnemyDead);
+        }
+        angler.HitEnemy(1, Moon.Player);
+        Assert.True(angler.isEnemyDead);
+
+        // dead on its feet, the lamp goes out all the same
+        Frames.Run(50 * 4);
+        Assert.False(angler.lampLight.enabled);
+    }
+
     [Fact]
     public void HitWhileBuriedItPopsOutAndChasesTheHitter()
     {
